When a level turret misbehaves, nothing tells us why. It can spot the player and deal no damage, or be switched off mid-attack, and the console stays silent. A turret with a zero fire rate or unsuitable layers simply looks broken.

We want each turret to be able to report, when asked, being switched on and off, attacks starting and ending, and where its shots went. This should be off by default. Settings that stop it from working properly should always produce a console warning when it starts. Aiming, timing and damage must stay as they are.

The turret makes its decisions silently. When it picks a target it sets m_attackTarget, fills m_attackStateTimer and clears m_seekState; when that timer drops below zero it stops the tracers and goes back to seeking. Neither moment leaves a trace, so a level designer watching a turret that does no damage cannot tell whether it never started attacking, stopped early, or fired and failed to hit.

The shot itself hides the most. The attack ray goes out to seekDistance, and only a collider tagged "Player" leads to SetDamage. A shot that meets a wall and a shot that meets nothing both fall through without a word. These are different problems: the first is about level geometry or layers, the second about spread or range. I want them counted separately.

The blocked case deserves particular care because the attack raycast takes no layer mask, while the class also has a visibilityLayers setting that probably governs what the turret can see. The example scene builds its turret with a mask that leaves out the enemy layer, the ragdoll layer and layer 2. An object on the enemy or ragdoll layer can therefore stop bullets while probably not hiding the player. Keeping the name of the last blocking collider points straight at that situation.

Logging every shot would be the obvious approach, but it is the wrong grain here. A fireRate of 500 means an interval of 0.12 seconds, so a five second attack would put around forty lines in the console and bury the state changes. I count the shots instead and print one summary when the attack ends. The counters go back to zero each time a target is picked, so every summary covers one attack only.

The summary gives shots fired, elapsed attack time, the configured fireRate, shots on the player, shots blocked and shots that hit nothing. The last figure is simply the remainder after the other two. Elapsed time comes from attackStateTime minus m_attackStateTimer rather than from the clock, because what matters is how much of the attack has been spent, and a clock would also count any time the turret sat disabled in the middle.

Take an attack with attackStateTime at 5 and fireRate at 500, with 37 shots of which 20 meet the player and 12 meet a collider named Crate. Under the present lines the console shows nothing at all. With reporting on, the end of the attack prints "Attack 1 over: 37 shots in 5.0 s at fireRate 500, 20 on the player, 12 blocked, 5 hit nothing, last blocked by Crate", after a prefix carrying the turret's name. Printing the configured rate beside the count also shows when frame timing keeps the turret below its nominal pace.

Bad settings are a separate matter, and fireRate shows why. Start computes 60 / (float) fireRate, and with fireRate at 0 that float division gives Infinity instead of an exception. The shot timer starts at Infinity and can never run down, so the turret never fires and no error appears. With the check in place the same value gives a warning that fireRate is 0 and the turret never fires. A value of -500 gives an interval of -0.12, which lets a shot out on every attack frame, and it gets its own message.

Two more settings earn a warning. A rotationSpeed of zero or less leaves Start's sweep timing without a usable duration and probably spoils the turn toward the player too. A visibilityLayers mask that omits the Player layer means a player on that layer is probably never noticed. I only make that check when m_playerLayer is a real index, since a lookup of a missing layer gives -1 and shifting by it would test a meaningless bit. The mask in the example scene keeps the Player layer, assuming the layers it excludes are different ones, so it should stay quiet.

These warnings do not depend on the reporting switch. Someone with a misconfigured turret does not yet know that there is anything to switch on, and a correctly configured one prints nothing. They run at the end of Start, so code that fills in the fields right after creating the component has had its chance to do so. I only warn and do not clamp the values, because clamping would change how an existing level plays.

The routine messages sit behind a public bool that defaults to false, in keeping with the other inspector fields on the class. A turret that nobody asks about therefore prints no routine lines, and each one can be examined alone in a level with several. Passing the component as the log context lets a click on a message select the right turret in the editor.

Enable and Disable need their own messages because they only gate behaviour and keep the earlier state. The turret switch calls them while the level runs, so an attack can be interrupted and carry on later. Disabling during an attack prints the summary so far, and enabling again says how many seconds are left. Both methods report only on a real change, so calling Enable twice does not print twice, and the assignments themselves still happen on every call.

There is a trap in working out whether an attack is in progress. m_seekState has no initial value and first becomes true in Start, so a turret enabled before Start would look as if it were attacking. I keep a count of attacks begun and require it to be above zero as well. That number also goes into the start and end messages, which makes it easy to pair them up in a busy console.

The cost stays small. The counters are plain integers, bumped once per shot whether or not reporting is on, so switching it on halfway through an attack still gives correct totals. The blocker's name is read only while reporting is on, as fetching an object name allocates a string. That means a switch flipped late may show blocked shots without a name, and the summary then leaves that part out. I count a player hit before calling SetDamage, so whatever the damage sets off already finds the right number.

A test should pin down that a default turret logs nothing through enabling, an attack and disabling, and that with reporting on one attack gives one start and one end message. It should place an untagged collider in the line of fire and expect it to be counted as blocked and named. It should also start turrets with fireRate at 0 and with a mask lacking the Player layer and expect one warning each, and check that enabling before Start reports seeking.

@@ -31,6 +31,11 @@
     public Transform verticalMuzzleFlash;
     public ParticleSystem tracerParticles;
     public LayerMask visibilityLayers;
+    /// <summary>
+    /// Logs enabling, disabling and a summary of each attack. Warnings about unusable settings are
+    /// logged whether or not this is set.
+    /// </summary>
+    public bool logDiagnostics;
 
     private Ray m_ray;
     private RaycastHit m_hit;
@@ -54,6 +59,14 @@
     private float m_muzzleFlashScaleMin = 0.75f;
     private float m_muzzleFlashScaleMax = 1.3f;
     private bool m_enabled;
+    /// <summary>
+    /// Attacks begun so far. The shot counters below cover only the latest one.
+    /// </summary>
+    private int m_attackCount;
+    private int m_shotsFired;
+    private int m_shotsOnPlayer;
+    private int m_shotsBlocked;
+    private string m_lastBlocker;
 
     void Awake () {
 
@@ -96,6 +109,8 @@
         m_fireRate = 60 / (float) fireRate;
         m_fireRateTimer = m_fireRate;
         m_muzzleFlashScale = horizontalMuzzleFlash.localScale;
+
+        WarnAboutSettings ();
     }
 
     void Update () {
@@ -121,6 +136,13 @@
                 m_attackTarget = m_hit.collider.transform;
                 m_attackStateTimer = attackStateTime;
                 m_seekState = false;
+
+                m_attackCount++;
+                m_shotsFired = 0;
+                m_shotsOnPlayer = 0;
+                m_shotsBlocked = 0;
+                m_lastBlocker = null;
+                LogDiagnostic ("Attack " + m_attackCount + " started on " + m_hit.collider.name + " at distance " + m_hit.distance.ToString ("F1"));
 
 
             }
@@ -134,6 +156,7 @@
             if (m_attackStateTimer < 0) {
                 
                 tracerParticles.Stop ();
+                LogDiagnostic ("Attack " + m_attackCount + " over: " + AttackSummary ());
                 m_seekState = true;
             }
 
@@ -224,12 +247,21 @@
             // values scatter shots more widely.
             m_attackRay.direction = muzzle.forward + Vector3.right * Random.Range (-spread, spread) + Vector3.up * Random.Range (-spread, spread);
 
+            m_shotsFired++;
+
             if (Physics.Raycast (m_attackRay, out m_hit, seekDistance)) {
 
 
                 if (m_hit.collider.CompareTag ("Player")) {
 
+                   m_shotsOnPlayer++;
                    Player_Health.Instance.SetDamage (damage);
+
+                } else {
+
+                    // Shots use no layer mask, so colliders outside visibilityLayers can stop them.
+                    m_shotsBlocked++;
+                    if (logDiagnostics) m_lastBlocker = m_hit.collider.name;
 
                 }
 
@@ -258,12 +290,24 @@
     /// </summary>
     public void Enable () {
 
+        if (!m_enabled) {
+
+            if (IsAttacking ()) LogDiagnostic ("Enabled, resuming attack " + m_attackCount + " with " + m_attackStateTimer.ToString ("F1") + " s left");
+            else LogDiagnostic ("Enabled, seeking");
+        }
+
         m_enabled = true;
         m_laser.enabled = true;
     }
 
     public void Disable () {
 
+        if (m_enabled) {
+
+            if (IsAttacking ()) LogDiagnostic ("Disabled during attack " + m_attackCount + ": " + AttackSummary ());
+            else LogDiagnostic ("Disabled while seeking");
+        }
+
         m_enabled = false;
         m_laser.enabled = false;
 
@@ -271,6 +315,58 @@
 
     }
 
+    /// <summary>
+    /// m_seekState is false until Start has run, so the attack count tells a real attack apart from
+    /// a turret that has not started yet.
+    /// </summary>
+    private bool IsAttacking () {
+
+        return m_attackCount > 0 && !m_seekState;
+    }
+
+    /// <summary>
+    /// Reports settings that leave the turret running but unable to work properly.
+    /// </summary>
+    private void WarnAboutSettings () {
+
+        // A rate of 0 makes the shot interval Infinity, and a negative rate makes it negative.
+        if (fireRate == 0) LogSettingWarning ("fireRate is 0, so the turret never fires");
+        if (fireRate < 0) LogSettingWarning ("fireRate is " + fireRate + ", so the turret fires on every attack frame");
+
+        if (rotationSpeed <= 0) LogSettingWarning ("rotationSpeed is " + rotationSpeed + ", but sweeping and turning need a value above 0");
+
+        // NameToLayer gives -1 for a missing layer, which cannot be tested against the mask.
+        if (m_playerLayer >= 0 && (visibilityLayers & (1 << m_playerLayer)) == 0) {
+
+            LogSettingWarning ("visibilityLayers leaves out the Player layer, so a player on it is never detected");
+        }
+    }
+
+    private string AttackSummary () {
+
+        int missed = m_shotsFired - m_shotsOnPlayer - m_shotsBlocked;
+        // Taken from the attack timer, so time spent disabled is not counted.
+        float elapsed = attackStateTime - m_attackStateTimer;
+
+        string summary = m_shotsFired + " shots in " + elapsed.ToString ("F1") + " s at fireRate " + fireRate + ", "
+            + m_shotsOnPlayer + " on the player, " + m_shotsBlocked + " blocked, " + missed + " hit nothing";
+
+        if (m_lastBlocker != null) summary += ", last blocked by " + m_lastBlocker;
+
+        return summary;
+    }
+
+    private void LogSettingWarning (string message) {
+
+        Debug.LogWarning ("[Level_Turret] " + name + ": " + message, this);
+    }
+
+    private void LogDiagnostic (string message) {
+
+        if (logDiagnostics) Debug.Log ("[Level_Turret] " + name + ": " + message, this);
+
+    }
+
 
     
 }
